Every property assignment on a report parameter announces a change at once. Filling in the default value, name and report name therefore sends three separate changes through the collection, two of them about a half-configured parameter. Assigning the value a property already holds announces a change as well.

Code that configures a parameter should be able to bracket its assignments between BeginUpdate and EndUpdate, nestable, and have listeners hear once, at the end, only if something changed. An EndUpdate without a matching BeginUpdate should be an InvalidOperationException. Outside such a bracket, real changes still announce immediately, but assignments that alter nothing should stay silent.

The four public setters all have the same shape: store the value, then call OnParameterChanged with EventArgs.Empty. Nothing sits between the two steps, so the event means "somebody assigned a property", not "this parameter is now different". The header comment says the collection forwards each of these as a collection change, so every assignment travels further than this object.

Take a fresh Parameter that already sits in a collection, and set DefaultValue to "0", Name to "Year" and ReportName to "Detail". Under the present lines ParameterChanged fires three times. At the first firing the parameter has a default but no name; at the second it is called "Year" but does not yet point at the subreport. Only the third firing describes what the caller meant.

That matters because name and report name work as a pair. The data source looks a report field up by both of them together, so a listener that reacts to the second firing may well look for "Year" in the wrong report. What the collection's own listeners do on a change is probably some kind of refresh or rebinding, which I still have to check, but whatever it is, doing it on an intermediate state is at best wasted.

The second weakness is the redundant assignment. If Name is "Year" and somebody assigns "Year" again, the setter stores the same text and fires anyway. Assigning null to a fresh parameter's Name does the same: null becomes string.Empty, which is what the field already holds, and the event still goes out. Both cases tell listeners about a change that did not happen.

I treat the two as one job, because a bracketed update is only useful if its closing notification can be trusted. If unchanged assignments still counted, a bracket that rewrites identical settings would end in a change event, and callers who reapply configuration would gain little. So the setters first have to know whether they changed anything, and the bracket then builds on that answer.

For the strings I put the null handling, the comparison and the store into one private helper, SetText, which takes the field by reference and returns whether it was altered. The comparison happens after null has been turned into string.Empty, otherwise null over an empty value would look like a difference. It uses the ordinary string operator, which is ordinal, so changing "year" to "Year" still counts. That is the careful choice, since I do not want this class deciding that report names ignore case. The boolean setter needs no helper, only a direct comparison.

The place to hold notifications back is OnParameterChanged itself, not each setter. ControlParameter derives from this class and calls OnParameterChanged with EventArgs.Empty on its own, so a gate in the raising method covers its changes too without touching it. If the check lived in the four setters here, a derived property assigned inside a bracket would still fire straight away. A derived class that reports an unchanged value keeps doing so; the comparison belongs to the setters in this class only.

The state is small: a counter, m_UpdateCount, and a flag, m_ChangePending. BeginUpdate increments the counter. While it is above zero, OnParameterChanged sets the flag and returns. EndUpdate decrements, and when the counter reaches zero with the flag set, it clears the flag and calls OnParameterChanged once. A counter rather than a plain boolean lets a helper method open its own bracket inside a caller's bracket without ending the outer one early.

With those lines the example above gives one event instead of three when it is wrapped in a bracket, and at that moment all three properties hold their final values. Without a bracket it still gives three, each immediately, because each assignment is a real change. Reassigning "Year" to a parameter already named "Year" gives none, in or out of a bracket, and an empty bracket gives none either.

The order inside EndUpdate is deliberate. The counter is already zero and the flag already cleared before the event goes out, so a handler that assigns another property gets its own immediate notification, and a handler that throws leaves no stale flag for the next bracket. An EndUpdate with no open bracket throws InvalidOperationException before touching the counter. Letting it go negative would mean that the next BeginUpdate only brings it back to zero, and the bracket would silently stop holding anything.

I considered comparing the final values with a snapshot taken at BeginUpdate, so that changing Name to "A" and back within a bracket would stay silent. I leave that out: derived classes have properties this class cannot snapshot, so the promise would hold for some properties and not others. One extra notification in that rare case is harmless. The deferred event also carries EventArgs.Empty, whatever argument was passed while it was held, which matches what every setter here passes anyway.

Clone needs attention because it uses MemberwiseClone, which would copy the counter and the flag. A parameter cloned in the middle of a bracket would then yield a copy that is muted forever, as nobody would know to call EndUpdate on it. The method already detaches the copy from its listeners, so resetting the two new fields beside that line follows the same idea: the copy starts with no notification state at all.

For existing callers the one visible difference is that assigning an equal value no longer fires. Something could in theory lean on that to force a refresh, and I should look for it among the listeners, but it would be an odd use of an event named ParameterChanged. Everything else compiles and behaves as before, because the signatures of the properties, the event and OnParameterChanged do not move. The header comment does need new wording, since it states that each setter stores and then raises.

Tests should count ParameterChanged firings: one for a real assignment outside a bracket, none for an equal value or for null over empty, one for a case-only change to Name. For brackets they should check one firing after several assignments, nothing before the outermost EndUpdate when nested, and none when nothing changed. They should also pin the exception on an unmatched EndUpdate, a property assigned from inside a handler at the end of a bracket, and a clone taken mid-bracket that notifies its own new listener at once.

@@ -1,9 +1,10 @@
 /*
  * Describes one report parameter binding: the parameter and subreport names it targets, a default
  * value string, and whether empty strings become null. It also holds the current values and
- * no-value flag filled during binding. Each public setter stores its value and then raises
- * ParameterChanged, which ParameterCollection forwards as a collection change; the string setters
- * turn null into an empty string first.
+ * no-value flag filled during binding. Each public setter raises ParameterChanged when the value it
+ * stores differs from the present one, and ParameterCollection forwards that as a collection change;
+ * the string setters turn null into an empty string before comparing. Between BeginUpdate and
+ * EndUpdate the event is held back and raised at most once, when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private string m_ReportName = string.Empty;
         private ArrayList m_CurrentValues;
         private bool m_HasNoValue;
+        private int m_UpdateCount = 0;
+        private bool m_ChangePending = false;
         #endregion
 
         public Parameter()
@@ -34,6 +37,9 @@
             }
             set
             {
+                if (this.m_ConvertEmptyStringToNull == value)
+                    return;
+
                 this.m_ConvertEmptyStringToNull = value;
                 this.OnParameterChanged(EventArgs.Empty);
             }
@@ -47,7 +53,9 @@
             }
             set
             {
-                this.m_DefaultValue = value == null ? string.Empty : value;
+                if (!SetText(ref this.m_DefaultValue, value))
+                    return;
+
                 this.OnParameterChanged(EventArgs.Empty);
             }
         }
@@ -96,7 +104,9 @@
             }
             set
             {
-                this.m_Name = value == null ? string.Empty : value;
+                if (!SetText(ref this.m_Name, value))
+                    return;
+
                 this.OnParameterChanged(EventArgs.Empty);
             }
         }
@@ -109,13 +119,43 @@
             }
             set
             {
-                this.m_ReportName = value == null ? string.Empty : value;
+                if (!SetText(ref this.m_ReportName, value))
+                    return;
+
                 this.OnParameterChanged(EventArgs.Empty);
             }
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Holds ParameterChanged back until the matching EndUpdate, so that several properties can
+        /// be set as one change. Calls can be nested; the properties themselves change at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, ParameterChanged
+        /// is raised once if any change was reported in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount > 0 || !this.m_ChangePending)
+                return;
+
+            // Cleared before raising, so a handler may change the parameter again
+            this.m_ChangePending = false;
+            this.OnParameterChanged(EventArgs.Empty);
+        }
+
         public virtual object Clone()
         {
             // Parameter doesn't have any object properties which need deep cloning
@@ -123,18 +163,48 @@
             // Since ParameterChanged event is designed for ParameterCollection monitoring,
             // it is better to clear all its ivokation list here
             newObj.ParameterChanged = null;
+            // An update in progress belongs to this instance; nobody would end it on the copy
+            newObj.m_UpdateCount = 0;
+            newObj.m_ChangePending = false;
             return newObj;
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Stores the text, with null turned into an empty string, and tells whether the field
+        /// was altered. The comparison is case-sensitive.
+        /// </summary>
+        private static bool SetText(ref string field, string value)
+        {
+            string text = value == null ? string.Empty : value;
+            if (field == text)
+                return false;
+
+            field = text;
+            return true;
+        }
+        #endregion
+
         #region parameter changed event
         /// <summary>
-        /// ParameterCollection.Add subscribes to this event.
+        /// ParameterCollection.Add subscribes to this event. It is held back while an update
+        /// started by BeginUpdate is in progress.
         /// </summary>
         public virtual event EventHandler ParameterChanged;
 
+        /// <summary>
+        /// Raises ParameterChanged, or only notes the change while an update is in progress.
+        /// Derived classes report their own changes here and so take part in updates.
+        /// </summary>
         protected virtual void OnParameterChanged(EventArgs e)
         {
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+
             if (this.ParameterChanged != null)
                 this.ParameterChanged(this, e);
         }
